The part type filter panel can only change its selection one button at a time. Selecting every part type, or clearing the filter, takes up to ten separate clicks, and the listener fires on each one. Callers such as the main UI need a single call that selects all part types or clears them. It should update the buttons and notify the listener exactly once, just as a single click does.

Today the selection changes in only one place, handleOnClickPartTypeSubBtn. It maps the clicked index to a PartsType and toggles that type in partTypesFilter. It then redraws every button through setSelectedPartTypesFilter and passes the panel's own list to OnClickPartTypeFilterBtn. The only other entry point is SetStartingState. It replaces the list with a copy and redraws, but it deliberately does not notify anyone. So a "show everything" or "reset filter" action can only be done by clicking each button. Going from an empty filter to all ten types means ten toggles and ten callbacks, all but the last carrying a partial list.

I want one public method that takes a bool. With true, it fills the list with every part type that has a button. With false, it empties the list. In both cases it redraws and notifies once. I could call handleOnClickPartTypeSubBtn in a loop, but that is the multi-callback behaviour I want to avoid. It would also toggle rather than set, so types already selected would end up deselected. Making SetStartingState notify is also wrong, because callers rely on it being a silent initialisation.

To build the full list, I walk the same index range that setSelectedPartTypesFilter uses, 0 up to internalButtonAry[0].Btns.Count, and convert each index with ConvertPartTypeSubBtnIdxToPartType. That keeps the list in button order and ties it to the buttons that actually exist. There is one edge case. The converter maps any index past 9 to wheel, so a panel with extra buttons would add wheel twice. I skip types already in the list, and the result then never holds duplicates.

The notification block, including its comment that the listener gets the panel's own list rather than a copy, is needed in two places now. I move it into a small protected helper, and the click handler calls that helper instead of repeating it. The click path's behaviour does not change: same list, same null check, same order of redraw then notify. The new method clears and refills partTypesFilter, so like a click it requires SetStartingState to have run first. I say so in its summary rather than adding a null guard the rest of the class does not have.

Take a panel with the expected ten buttons and a starting state of [motor]. Selecting all gives a list of gearset, motor, rearstay, chassis, body, midstay, roller, tire, frontstay, wheel. All ten buttons get state 1, and the listener is called once with that list. Clearing gives an empty list, and every button gets state 0. Today, reaching either state from [motor] takes nine clicks or one click, each firing the callback. A test should pin down the button-order contents, that the list has no duplicates, that the listener fires exactly once, and that the caller's list passed to SetStartingState is left untouched.

@@ -45,6 +45,10 @@
 		}
 		
 		setSelectedPartTypesFilter(partTypesFilter);
+		notifyPartTypeFilterChanged();
+	}
+
+	protected void notifyPartTypeFilterChanged() {
 		if(OnClickPartTypeFilterBtn != null) {
 			// The listener receives the panel's own list, not a copy.
 			OnClickPartTypeFilterBtn(partTypesFilter);
@@ -63,6 +67,26 @@
 		partTypesFilter = new List<PartsType>(_partTypesFilter);
 		
 		setSelectedPartTypesFilter(partTypesFilter);
+	}
+
+	/// <summary>
+	/// Selects every part type that has a button (in button order, without duplicates) or clears
+	/// the selection, then redraws the buttons and notifies the listener once, as a click would.
+	/// SetStartingState must have run first.
+	/// </summary>
+	public void SetAllPartTypesSelected(bool _selected) {
+		partTypesFilter.Clear();
+		if (_selected) {
+			for (int i = 0; i < internalButtonAry[0].Btns.Count; ++i) {
+				PartsType partsType = ConvertPartTypeSubBtnIdxToPartType(i);
+				if (!partTypesFilter.Contains(partsType)) {
+					partTypesFilter.Add(partsType);
+				}
+			}
+		}
+		
+		setSelectedPartTypesFilter(partTypesFilter);
+		notifyPartTypeFilterChanged();
 	}
 
 	public static PartsType ConvertPartTypeSubBtnIdxToPartType(int _idx) {
